Showing, reading and writing the first-label property each begin by working out whether the selected COM object is a lightweight polyline and what its ObjectId is. That sequence is spelled out three times, with long fully qualified interop type names repeated on both sides of every cast, so the few lines that differ between the methods are hard to pick out. Any correction to the entity check has to be made in three places. State the check once, in readable form, and have all three methods rely on it. What the palette shows, reads and stores must not change, nor must the exceptions for unexpected objects.

The same piece of work appears in IsPropertyEnabled, GetCurrentValueData and SetCurrentValueData. Each casts pUnk to the interop AcadEntity, compares EntityName with "AcDbPolyline", casts pUnk again to AcadLWPolyline, and wraps pline.ObjectID in an ObjectId. Only after that does each method do its own job. The sequence is identical in all three, apart from two explanatory comments that exist only in IsPropertyEnabled.

The repetition is made worse by how it is written. Every cast names its interop type in full twice, once for the variable and once for the cast, so the lines are long and the interesting word sits at the far end. The intermediate variables do very little: acadEntity is used for one string comparison and pline for one property read. A reader has to compare three long blocks by eye to be sure that they agree.

What the methods actually need is a yes or no and an ObjectId. A bool result with an out parameter says exactly that, and the file already reads XData in the same shape, with XDataRead returning a bool and declaring its record inline. So I add a private static TryGetPolylineId that takes pUnk and gives the id, and each method asks it once. The two comments about the order of the check and the conversion of the number move there, where they now explain the step for all three methods.

For the type names I add two using aliases, AcadEntity and AcadLWPolyline, beside the existing AcAp alias. Importing the whole interop Common namespace would also shorten the lines, but it brings a large set of names into a file that already imports several AutoCAD namespaces, and a clash there would be an irritating side effect of a readability change. Two aliases introduce exactly the two names I need.

The tempting modern form is a type pattern, with pUnk tested directly against AcadLWPolyline and the EntityName comparison dropped. I leave that out because it is not the same check. Today an object that is not an AcadEntity makes the first cast throw InvalidCastException; a type pattern would quietly answer false instead. It would also make the decision rest on which COM interfaces an object supports instead of its entity name, and I would have to check how every polyline-like entity behaves there. Keeping the two explicit casts in their present order avoids both questions.

Null handling stays with the callers, because they do not treat it alike. In the setter a null pUnk returns at once, and in the getter the cast comes only after the check for an active document. The helper therefore assumes a non-null object and says so in its summary. If it answered false for null, it would look as if the callers' own checks were spare, and somebody might later remove one that has its own effect.

The active document check stays out of the helper for a similar reason. IsPropertyEnabled and GetCurrentValueData return when doc is null before they touch the COM object, whereas SetCurrentValueData goes from its null check straight to the cast. Folding the document test into the shared step would give the setter a new way to do nothing. That may or may not be desirable, but it would be a change of behaviour, and this work is only about form.

Taking a concrete case, suppose a circle is selected and its EntityName is "AcDbCircle". Under the present lines the comparison fails, the block is skipped and bEnabled keeps the 0 it was given at the start. Under the new lines TryGetPolylineId sets id to ObjectId.Null and returns false, and IsPropertyEnabled returns with bEnabled still 0. In the getter the same circle skips the block in both forms, so nothing in that block assigns pVarData.

For a lightweight polyline whose extended data holds only an AxisArc record, EntityName is "AcDbPolyline" and the present code builds the ObjectId from pline.ObjectID, then asks IsEntHasAnyXData with AxisLine and AxisArc and sets bEnabled to 1. The new code builds the id from the same property through the same IntPtr conversion and passes the same two-element array, so the answer is again 1. An older entity named "AcDb2dPolyline" is not equal to the compared string and gives 0 both before and after.

Exceptions deserve a closer look, since getter and setter both contain a try block. At present the casts and the id conversion stand before that try, so a failing cast leaves the method and is not handled by it. I keep the call to TryGetPolylineId in the if condition, also ahead of the try, so that remains true. The Try prefix could suggest that the helper never throws, which is why its summary states plainly that an object that is not an AutoCAD entity still makes the cast fail.

In IsPropertyEnabled I use the negative answer as a third early return, because the method already leaves that way for a null object and for a missing document, and the rest then loses a level of nesting. In the getter and setter I keep the positive if, since their bodies are already built around a try and turning them inside out would move many lines without making them clearer. The file header also says that all three methods turn the COM entity into an ObjectId themselves, so its closing sentence has to name the shared helper instead.

A useful test has to run inside AutoCAD, because the inputs are live COM entities. It should pin down that a circle leaves the row disabled, that a polyline with only AxisArc data enables it, that reading and writing the name work for both axis kinds, and that an object which is not an AcadEntity still raises InvalidCastException from all three methods when a document is open. The last case matters most, as it is the one a later simplification of the helper would most easily alter.

@@ -4,8 +4,8 @@
  * IsPropertyEnabled shows the row only for lightweight polylines whose extended data holds an
  * AxisLine or AxisArc record. GetCurrentValueData returns that record's Text1.Name.
  * SetCurrentValueData changes the name, writes the record back with XDataUpdate and regenerates
- * the entity. All three turn the COM entity into an ObjectId before calling the XDataClass
- * helpers.
+ * the entity. All three get the ObjectId of the polyline from TryGetPolylineId before calling
+ * the XDataClass helpers.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -17,6 +17,8 @@
 using System;
 using System.Runtime.InteropServices;
 using AcAp = Autodesk.AutoCAD.ApplicationServices.Core.Application;
+using AcadEntity = Autodesk.AutoCAD.Interop.Common.AcadEntity;
+using AcadLWPolyline = Autodesk.AutoCAD.Interop.Common.AcadLWPolyline;
 #pragma warning disable IDE0060, IDE0044, CS1591, IDE0059, IDE1006
 
 namespace SPDS.NET.Props
@@ -90,6 +92,27 @@
         }
 
         /// <summary>
+        /// Gives the ObjectId of the lightweight polyline behind a COM object; any other entity
+        /// gives false and a null id. Callers rule out a null pUnk themselves, and an object that
+        /// is not an AutoCAD entity still makes the cast throw.
+        /// </summary>
+        private static bool TryGetPolylineId(System.Object pUnk, out ObjectId id)
+        {
+            id = ObjectId.Null;
+
+            // Checking EntityName first keeps the AcadLWPolyline cast to objects that are
+            // lightweight polylines.
+            AcadEntity acadEntity = (AcadEntity)pUnk;
+            if (acadEntity.EntityName != "AcDbPolyline")
+                return false;
+
+            // Converts the COM ObjectID number into the ObjectId the XData helpers expect.
+            AcadLWPolyline pline = (AcadLWPolyline)pUnk;
+            id = new ObjectId((IntPtr)pline.ObjectID);
+            return true;
+        }
+
+        /// <summary>
         /// The result stays 0 for a null object, for no active document, and for anything that is
         /// not a lightweight polyline.
         /// </summary>
@@ -103,25 +126,17 @@
             if (doc == null)
                 return;
 
-            Autodesk.AutoCAD.Interop.Common.AcadEntity acadEntity = (Autodesk.AutoCAD.Interop.Common.AcadEntity)pUnk;
-
-            // Checking EntityName first keeps the AcadLWPolyline cast to objects that are
-            // lightweight polylines.
-            if (acadEntity.EntityName == "AcDbPolyline")
-            {
-                Autodesk.AutoCAD.Interop.Common.AcadLWPolyline pline = (Autodesk.AutoCAD.Interop.Common.AcadLWPolyline)pUnk;
-                // Converts the COM ObjectID number into the ObjectId the XData helpers expect.
-                ObjectId id = new ObjectId((IntPtr)pline.ObjectID);
-
-                // Enable/Disable property if such entitie exists in model
-                EntityTypeEnum[] ents = {
-                    EntityTypeEnum.AxisLine,
-                    EntityTypeEnum.AxisArc,
-                };
-
-                // Either axis type is enough, so a polyline carrying only AxisArc data gets 1.
-                bEnabled = XDataClass.IsEntHasAnyXData(id, ents) ? 1 : 0;
-            }
+            if (!TryGetPolylineId(pUnk, out ObjectId id))
+                return;
+
+            // Enable/Disable property if such entitie exists in model
+            EntityTypeEnum[] ents = {
+                EntityTypeEnum.AxisLine,
+                EntityTypeEnum.AxisArc,
+            };
+
+            // Either axis type is enough, so a polyline carrying only AxisArc data gets 1.
+            bEnabled = XDataClass.IsEntHasAnyXData(id, ents) ? 1 : 0;
         }
 
         public void GetDescription(out string szName)
@@ -173,13 +188,8 @@
             if (doc == null)
                 return;
 
-            Autodesk.AutoCAD.Interop.Common.AcadEntity acadEntity = (Autodesk.AutoCAD.Interop.Common.AcadEntity)pUnk;
-
-            if (acadEntity.EntityName == "AcDbPolyline")
+            if (TryGetPolylineId(pUnk, out ObjectId id))
             {
-                Autodesk.AutoCAD.Interop.Common.AcadLWPolyline pline = (Autodesk.AutoCAD.Interop.Common.AcadLWPolyline)pUnk;
-                ObjectId id = new ObjectId((IntPtr)pline.ObjectID);
-
                 try
                 {
                     // AxisLine is tried before AxisArc, and the first record that reads supplies
@@ -211,13 +221,8 @@
             if (pUnk == null)
                 return;
 
-            Autodesk.AutoCAD.Interop.Common.AcadEntity acadEntity = (Autodesk.AutoCAD.Interop.Common.AcadEntity)pUnk;
-
-            if (acadEntity.EntityName == "AcDbPolyline")
+            if (TryGetPolylineId(pUnk, out ObjectId id))
             {
-                Autodesk.AutoCAD.Interop.Common.AcadLWPolyline pline = (Autodesk.AutoCAD.Interop.Common.AcadLWPolyline)pUnk;
-                ObjectId id = new ObjectId((IntPtr)pline.ObjectID);
-
                 try
                 {
                     if (XDataClass.XDataRead(id, out AxisLineClass xdataLine))
